The music and effect switches in the LoveLetter scene are only read when a sound starts. If a player turns music off mid-game, the looping background track keeps playing until the scene ends. Turning music back on brings nothing back. Turning effects off does not cut effects already sounding. The victory and failure tunes obey the effect switch instead of the music switch, so a player who muted music still hears them. Paused background music also has no way to continue. Switch changes should take effect immediately, the end-of-game tunes should count as music, and paused music should be resumable.

Right now the manager checks the user's switches only when a sound starts. PlayClip tests audioSwitcher before each one-shot. PlayBackgroundMusic tests musicSwitcher once, then starts a looping clip on musicSource with loop set to true. After that nothing looks at the switches again. A loop that started while music was on keeps going for the rest of the scene, however the player changes the setting. The reverse is also true. If PlayBackgroundMusic ran while music was off, it returned at the first check, and the manager never recorded that the scene wanted background music. Turning the switch on later therefore has nothing to restart.

The end-of-game tunes have the opposite problem. PlayVectoryMusic and PlayFailureMusic go through PlayClip, so they are gated by audioSwitcher and played as one-shots on efxSource. Take a player with effects on and music off. Today that player hears vectoryMusic at the end of a round they won, even though they switched music off. A player with effects off and music on hears nothing at all. The game-end controller pauses the background track just before calling one of these. It clearly treats the tune as the music for that moment, so it should follow the music switch.

The switches are probably changed from a settings panel somewhere else, and nothing tells the manager when that happens. I could add a public method for the settings panel to call. That would touch a file I am not changing, and every future toggle site would have to remember to call it. The manager is a MonoBehaviour, so it can compare the two switches once per frame with the values it saw last time. That costs two bool reads per frame and keeps the feature inside this class. Start records the initial values and Update reacts to differences. Reading the switches in Start rather than Awake also lets every Awake in the scene run first, though NetManager is probably ready well before this scene loads.

To know what to restart, the manager needs to remember which music the scene wants, separately from what musicSource happens to be doing. I will use a small private enum with these states: None, Background, Paused, Vectory and Failure. PlayBackgroundMusic sets Background before it checks the switch, so the wish survives a switch that is off. PauseBackgroundMusic moves Background to Paused. The two tune methods set their own states. Because the enum is private and only read inside the class, callers see no new type.

When the music switch goes from on to off, Update calls musicSource.Stop(). I chose Stop over Pause on purpose. Stop also cancels a start that PlayDelayed has scheduled but not yet begun. Without that, LLGame's PlayBackgroundMusic(2.0f) could still start two seconds later, after the player had already muted music. When the switch goes from off to on, a private ResumeMusic restarts the background track from its beginning, but only if Background is the wanted state. A Paused track stays paused, since the scene paused it deliberately. A victory or failure tune is not replayed, because the moment it marks has passed. When the effect switch goes from on to off, Update calls efxSource.Stop(). In Unity that also cuts one-shots started with PlayOneShot, so a long faPaiLong or beOut sound does not keep playing after the player muted effects. Turning effects back on needs no action, because PlayClip already checks the switch for every new effect.

The tunes move onto musicSource through a private PlayTune. It records the state, returns early if music is off or the clip is unassigned, and otherwise plays the clip once with loop set to false. This means a tune now replaces the background clip on the source rather than sounding over it. That fits the game-end controller, which pauses the background track right before it calls the tune. It also means the effect switch no longer affects the tunes at all. Callers will notice that, so the task states it plainly. PlayClip itself keeps its current behaviour for effects and card sounds.

PlayBackgroundMusic and PlayTune both need to stop the source, swap the clip, set looping and start it, possibly with a delay. I will pull those four steps into a private StartMusic(clip, loop, delay) and call it from PlayBackgroundMusic, PlayTune, ResumeMusic and ResumeBackgroundMusic. PlayBackgroundMusic keeps its order: stop if playing, set the clip, set loop to true, PlayDelayed(delay). Its comment moves with the steps. The comment that said an off switch "leaves any music already playing untouched" has to go, since the Update handling now means music cannot keep playing while the switch is off.

PauseBackgroundMusic needs a narrower guard. Today it pauses whatever musicSource is playing. Once tunes share that source, a pause call during a victory tune would freeze the tune. So it now acts only when the wanted state is Background: it sets Paused and pauses the source if it is playing. In the sequence the game-end controller uses, the state is still Background when the pause happens, so the pause works as before, and the tune then replaces the clip. If PlayBackgroundMusic was never called, the state is None and the call does nothing. Today the same call also does nothing in that case, because isPlaying is false.

ResumeBackgroundMusic is new and public. It is the only new name users must know. It acts only in the Paused state. It returns the wanted state to Background, and if music is on it either unpauses the source or starts the track again. AudioSource has no paused flag, so I tell the cases apart by whether the source still holds bg_music_game with a time greater than zero. Pause keeps the time. Stop, which the switch handling uses, resets it to zero. So a track that was paused and then silenced by the switch starts from the top instead of calling UnPause on a stopped source.

Now some examples. Take a round where LLGame called PlayBackgroundMusic(2.0f) with music on, and the player turns music off ten seconds in. Today musicSource keeps looping bg_music_game. With the new code, the next Update sees musicOn false against a last value of true, stores false and stops the source. The player then turns music on again. Update sees true against false, ResumeMusic finds Background, and StartMusic plays bg_music_game looping with a delay of 0.

Second example: a round ends in a win with audioSwitcher false and musicSwitcher true. The controller calls PauseBackgroundMusic, which takes the state from Background to Paused and pauses the loop. Then it calls PlayVectoryMusic. Today that reaches PlayClip, which sees audioSwitcher false and plays nothing. With the new code, PlayTune sets Vectory, finds music on and vectoryMusic assigned, and plays it once on musicSource. If the player later turns music off and on again, the state is still Vectory, so ResumeMusic restarts nothing and the tune is not replayed.

There are a few edge cases. A tune whose clip is unassigned still records its state but plays nothing. A background track paused for a tune stays paused until the scene calls PlayBackgroundMusic or ResumeBackgroundMusic. Calling ResumeBackgroundMusic while music is off only restores the wish, so the switch handling starts the track later. OnDestroy still just clears the instance. Update relies on NetManager and its userData in the same way the existing calls do, so a missing NetManager would already break those calls.

Tests should check several things. Turning music off stops a looping background track and also a pending delayed start. Turning it back on restarts the background track only when Background is the wanted state. Tunes follow the music switch and ignore the effect switch. PauseBackgroundMusic leaves a playing tune alone. ResumeBackgroundMusic continues from the paused position, or restarts from the beginning after a stop. Turning effects off cuts a one-shot that is still sounding.

@@ -1,10 +1,12 @@
 /*
  * Plays the sounds of the LoveLetter scene through two AudioSources. Effects play as one-shots on
- * efxSource, gated by the user's audioSwitcher, and background music loops on musicSource, gated
- * by musicSwitcher. PlayExfSound maps each AudioType to its assigned clip and PlayCardSound picks
+ * efxSource, gated by the user's audioSwitcher, and music plays on musicSource, gated by
+ * musicSwitcher. PlayExfSound maps each AudioType to its assigned clip and PlayCardSound picks
  * a clip from cardSounds by card code; both go through PlayClip, which skips unassigned clips. The
- * victory and failure tunes also go through PlayClip, so they play as one-shot effects and follow
- * the effect switch, not the music switch.
+ * looping background music and the victory and failure tunes share musicSource, so a tune replaces
+ * the background track and both follow the music switch. Update watches both switches: turning
+ * effects off cuts the effects in flight, turning music off stops the music, and turning it back
+ * on restarts the background track if that is the music the scene wants.
  */
 using UnityEngine;
 
@@ -59,6 +61,21 @@
 
     private static LLAudioManager instance = null;
 
+    // The music the scene currently wants, kept even while the music switch is off so that
+    // turning the switch back on knows what to restart.
+    private enum MusicState
+    {
+        None,
+        Background,
+        Paused,
+        Vectory,
+        Failure
+    }
+
+    private MusicState musicState = MusicState.None;
+    private bool lastMusicSwitcher;
+    private bool lastAudioSwitcher;
+
     public static LLAudioManager Instance()
     {
         return instance;
@@ -67,6 +84,37 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Start()
+    {
+        lastMusicSwitcher = NetManager.Instance().userData.musicSwitcher;
+        lastAudioSwitcher = NetManager.Instance().userData.audioSwitcher;
+    }
+
+    void Update()
+    {
+        // The switches are changed elsewhere, so they are compared with the values seen last frame
+        // and a change is applied to what is already sounding.
+        bool musicOn = NetManager.Instance().userData.musicSwitcher;
+        if (musicOn != lastMusicSwitcher)
+        {
+            lastMusicSwitcher = musicOn;
+            // Stop also cancels a start still waiting on PlayDelayed.
+            if (musicOn)
+                ResumeMusic();
+            else
+                musicSource.Stop();
+        }
+
+        bool audioOn = NetManager.Instance().userData.audioSwitcher;
+        if (audioOn != lastAudioSwitcher)
+        {
+            lastAudioSwitcher = audioOn;
+            // Stop cuts one-shots still sounding; new effects are already gated in PlayClip.
+            if (!audioOn)
+                efxSource.Stop();
+        }
     }
 
     void OnDestroy()
@@ -142,44 +190,97 @@
             efxSource.PlayOneShot(clip, 1.0f);
     }
 
+    // Stops whatever musicSource is playing, swaps in clip and starts it after delay seconds.
+    void StartMusic(AudioClip clip, bool loop, float delay)
+    {
+        if (musicSource.isPlaying)
+        {
+            musicSource.Stop();
+        }
+        musicSource.clip = clip;
+        musicSource.loop = loop;
+        musicSource.PlayDelayed(delay);
+    }
+
     public void PlayBackgroundMusic(float delay)
     {
-        // With music switched off, this returns at once and leaves any music already playing
-        // untouched.
+        // The background track becomes the wanted music even with music switched off, so turning
+        // the switch on later starts it.
+        musicState = MusicState.Background;
         if (!NetManager.Instance().userData.musicSwitcher)
         {
             return;
         }
-        // The source is stopped first so the clip can be swapped and the track starts from its
-        // beginning after delay seconds.
+        // StartMusic stops the source first so the clip can be swapped and the track starts from
+        // its beginning after delay seconds.
+        StartMusic(bg_music_game, true, delay);
+    }
+
+    public void PauseBackgroundMusic()
+    {
+        // Pause keeps the clip and the playback position. It touches only the background track,
+        // so a victory or failure tune is never paused by it, and it does nothing when the
+        // background track is not the wanted music.
+        if (musicState != MusicState.Background)
+        {
+            return;
+        }
+        musicState = MusicState.Paused;
         if (musicSource.isPlaying)
         {
-            musicSource.Stop();
-        }
-        musicSource.clip = bg_music_game;
-        musicSource.loop = true;
-        musicSource.PlayDelayed(delay);
-    }
-
-    public void PauseBackgroundMusic()
-    {
-        // Pause keeps the clip and the playback position, and does nothing when no music is
-        // playing.
-        if (musicSource.isPlaying)
-        {
             musicSource.Pause();
         }
+    }
+
+    public void ResumeBackgroundMusic()
+    {
+        // Continues from the paused position when the source still holds it; if the music was
+        // stopped meanwhile by the music switch, the track starts again from its beginning.
+        if (musicState != MusicState.Paused)
+        {
+            return;
+        }
+        musicState = MusicState.Background;
+        if (!NetManager.Instance().userData.musicSwitcher)
+        {
+            return;
+        }
+        if (musicSource.clip == bg_music_game && musicSource.time > 0f)
+            musicSource.UnPause();
+        else
+            StartMusic(bg_music_game, true, 0f);
     }
 
     //胜利音乐
     public void PlayVectoryMusic()
     {
-        PlayClip(vectoryMusic);
+        PlayTune(vectoryMusic, MusicState.Vectory);
     }
 
     //失败音乐
     public void PlayFailureMusic()
     {
-        PlayClip(failureMusic);
+        PlayTune(failureMusic, MusicState.Failure);
+    }
+
+    // A victory or failure tune plays once on musicSource in place of the background track and
+    // follows the music switch. It is not replayed when the switch is turned on again, as the
+    // moment it marks has passed.
+    void PlayTune(AudioClip clip, MusicState state)
+    {
+        musicState = state;
+        if (!NetManager.Instance().userData.musicSwitcher || null == clip)
+            return;
+        StartMusic(clip, false, 0f);
+    }
+
+    // Restarts the wanted music after the music switch is turned back on. Only the background
+    // track comes back; a paused track stays paused and a finished tune stays silent.
+    void ResumeMusic()
+    {
+        if (musicState == MusicState.Background)
+        {
+            StartMusic(bg_music_game, true, 0f);
+        }
     }
 }
